In the single-layer view, a resolution that is not in the known list is taken to be FullHD, so a program at another resolution can be switched to FullHD without anyone having chosen it. Such a request should leave the program alone and put the combo box back to the program's own resolution.

The conditions for warning about a resolution or direction change are also written out separately for each combo box, so they can drift apart. There should be one set of rules for both. The warnings for listed resolutions and for directions must stay as they are.

The single-layer control passes a resolution to SetResolution and a direction to SetDirection, and each of these has to decide two things before the program is touched: whether the request makes sense, and whether the user has to confirm it. The present code has a weak answer to the first question and two separate answers to the second.

The first weakness is in GetResolutionKey. When the resolution is not among the values of _resolutionList, it writes "Invalid resolution." to the console and then returns ResolutionKey.FullHD. The caller receives an ordinary key and has no means of telling a real FullHD choice from a failed lookup. The fallback is a legal value with consequences, because FullHD is the very resolution that the warnings revolve around.

Take a horizontal program at some resolution other than FullHD, and hand SetResolution a value that is not in the list. Today the key becomes FullHD, which differs from the program's resolution, so the early return does not fire. The vertical warning needs LayoutDirection.Vertical and the other warning needs the program to be at FullHD already, so neither dialog opens and update stays true. The program is then saved as FullHD. The only trace is a console line that says the value was invalid.

With a vertical program the same input is stranger still. The key is again FullHD, the direction is vertical, and the user is asked about Msg_SingleLayer_SetVerticalFourk, a question about a choice they did not make. If they answer yes, the program moves to FullHD. If the program is already at FullHD, the fallback happens to equal the current value and the method simply returns, which hides the fault in the most common setup.

I want the lookup to say plainly that it failed. Turning it into a method that returns a bool and hands the key out through an out parameter does that, and the caller then receives the key and the result together. The console message stays as it is. When the lookup fails, SetResolution calls LoadResolution and returns, so the combo box goes back to what the program really holds and the program, the layer and the preview are not written.

I considered a nullable key as the return value, which would also work. The out form reads more naturally at the call, though, since the rest of SetResolution goes on using key as a plain ResolutionKey. Throwing an exception would be wrong here, because the value comes from a combo box in the view and the sensible response is to restore the display. Keeping FullHD as the fallback and comparing again afterwards would only repeat the lookup.

The second weakness is the warnings. SetResolution holds one dialog block for arriving at vertical FullHD and another for leaving FullHD with 4K content in use. SetDirection holds its own block for arriving at vertical FullHD, written as a test of the new direction with a nested test of the program's resolution. The two vertical blocks express the same rule from opposite sides and show the same message. Anyone who adjusts one has to remember the other, and the different shape of the two makes that easy to miss.

The rule becomes simple once it is stated in terms of the format being asked for. If the requested resolution is FullHD and the requested direction is vertical, the vertical warning applies, whichever half is changing. SetResolution supplies the new key with the program's current direction, and SetDirection supplies the program's current resolution with the new key. ConfirmFormatChange can then hold both rules, and AskToContinue can hold the one way of opening the YesNo dialog and reading its answer.

The present comment in SetResolution says that declining the first warning still shows the second when it applies. In fact the two can never both apply: the first requires key to be FullHD and the second requires key not to be FullHD. So returning directly from the first matching rule loses no dialog. I will not carry that comment over, since it describes a case that cannot occur.

Some concrete values help to check the equivalence. For a FullHD horizontal program turned vertical, SetDirection today enters the vertical branch, sees FullHD and shows Msg_SingleLayer_SetVerticalFourk; the new rule receives FullHD and vertical and shows the same message. For a FullHD vertical program moved to a different listed resolution while CheckUsingFourkContent is true, the first rule is skipped because the target is not FullHD, and Msg_SingleLayer_SetNotFourk appears, just as it does now.

Turning a program back to horizontal has to stay silent. Today that holds because the whole block sits under the test for vertical. In the shared method the vertical rule fails on the direction, and the other rule fails because SetDirection passes the program's own resolution, which cannot be FullHD and not FullHD at once. CheckUsingFourkContent comes last in that condition, so a direction change never triggers the content check. That order matters, because the check probably walks through the program's contents.

The answer of the dialog is a nullable bool, and today anything other than true cancels, including null when there is no clear answer. Comparing the result with true keeps exactly that meaning. After a refusal in SetDirection the combo is still reloaded from the unchanged direction, and a confirmed change still reaches the assignment of Direction below it. In SetResolution the outcome still lands in update, so what follows it needs no change.

SetResolution also reads SettingsManager.Instance and its OptionSettings into locals that neither warning uses. They sit in the middle of the logic that moves, and I see no reason to keep them. The one thing to check is that nothing relies on this access to create the settings object early, which is unlikely because other parts of the tool probably reach it first. The signatures of SetResolution and SetDirection do not change, so the control keeps calling them as it does now.

A test should pin down the unlisted resolution first: with a program that is not at FullHD, in either direction, no dialog opens, the program keeps its resolution and the selected index matches it again. Next come the confirmation rules, with yes, no and null answers for reaching vertical FullHD through each of the two combos, for leaving FullHD with and without 4K content, and for turning horizontal with no question at all. The dialog is created inside the class, so those cases probably need a manual pass unless the project already has a way to drive message boxes.

@@ -3,8 +3,9 @@
  * ProgramModelUpdated copies the program's resolution and direction into the view model's selected
  * indexes, then recomputes the layout. SetResolution and SetDirection work the other way: after an
  * optional warning dialog they write the program, copy the resolution into the selected layer's
- * size and rescale the preview. If the user declines, the combo index is reloaded from the
- * unchanged program. All view state lives in the view model created in the constructor.
+ * size and rescale the preview. ConfirmFormatChange holds the warning rules for both. If the user
+ * declines, or the resolution is not a listed one, the combo index is reloaded from the unchanged
+ * program. All view state lives in the view model created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,22 @@
         /// 解像度（LayoutResolution）から解像度キー（ResolutionKey）を得る
         /// </summary>
         /// <param name="resolution">解像度</param>
-        /// <returns>解像度キー</returns>
-        private ResolutionKey GetResolutionKey(LayoutResolution resolution)
-        {
-            // A resolution not among the dictionary's values is logged and treated as FullHD, so
-            // SetResolution may then see it as unchanged.
+        /// <param name="key">解像度キー（戻り値がfalseの場合は使用しないこと）</param>
+        /// <returns>解像度キーが見つかった場合はtrue</returns>
+        private bool TryGetResolutionKey(LayoutResolution resolution, out ResolutionKey key)
+        {
+            key = default(ResolutionKey);
+
+            // A resolution not among the dictionary's values is logged and reported as not found.
+            // No key stands in for it, since any real key could be written to the program.
             if (!this._resolutionList.ContainsValue(resolution))
             {
                 Console.WriteLine("Invalid resolution.");
-                return ResolutionKey.FullHD;
-            }
-
-            return this._resolutionList.First(dic => dic.Value == resolution).Key;
+                return false;
+            }
+
+            key = this._resolutionList.First(dic => dic.Value == resolution).Key;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +127,47 @@
                 this.LayerModel.Width = (decimal)resol.Height;
                 this.LayerModel.Height = (decimal)resol.Width;
             }
+        }
+
+        /// <summary>
+        /// 解像度・向きを変更する前に、必要であれば注意を促す
+        /// </summary>
+        /// <param name="resolution">変更後の解像度キー</param>
+        /// <param name="direction">変更後の向き</param>
+        /// <returns>変更を続ける場合はtrue</returns>
+        private bool ConfirmFormatChange(ResolutionKey resolution, LayoutDirection direction)
+        {
+            // The arguments describe the whole requested format, so the caller passes the program's
+            // current value for the half it is not changing. The program must still be unchanged
+            // here. The two rules exclude each other, so at most one dialog is shown.
+
+            // フルHD縦に変更する場合は注意を促す
+            if (resolution == ResolutionKey.FullHD && direction == LayoutDirection.Vertical)
+            {
+                return this.AskToContinue(Properties.Resources.Msg_SingleLayer_SetVerticalFourk);
+            }
+
+            // フルHDから他の解像度への変更時はコンテンツ有りだと注意を促す
+            if (this.ProgramModel.Resolution == ResolutionKey.FullHD &&
+                resolution != ResolutionKey.FullHD &&
+                this.ProgramModel.CheckUsingFourkContent())
+            {
+                return this.AskToContinue(Properties.Resources.Msg_SingleLayer_SetNotFourk);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 注意ダイアログを表示し、続行するかどうかを確認する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>続行が選ばれた場合はtrue</returns>
+        private bool AskToContinue(string message)
+        {
+            // Any result other than true, null included, cancels.
+            ProgramWarningMessageBox msg = new ProgramWarningMessageBox(MessageBoxWithCheck.ButtonMode.YesNo);
+            return msg.ShowDialog(this.Owner, message) == true;
         }
         #endregion // private メソッド
 
@@ -176,6 +222,7 @@
 
         /// <summary>
         /// プログラムの解像度を設定する
+        /// 一覧にない解像度は無視し、コンボの表示を元に戻す
         /// </summary>
         /// <param name="value">解像度</param>
         public void SetResolution(LayoutResolution value)
@@ -186,45 +233,21 @@
             }
 
             // 解像度を更新
-            ResolutionKey key = this.GetResolutionKey(value);
+            ResolutionKey key;
+            if (!this.TryGetResolutionKey(value, out key))
+            {
+                // 不正な解像度は反映せず、コンボの表示を元に戻す
+                this.LoadResolution();
+                return;
+            }
+
             if (this.ProgramModel.Resolution == key)
             {// 解像度の更新最適化
                 return;
             }
 
-            SettingsManager settingsMgr = SettingsManager.Instance;
-            var options = settingsMgr.OptionSettings;
-
-            // Both warnings are checked in turn, so declining the first still shows the second
-            // when it applies. Any result other than true, null included, cancels.
-            bool update = true;
-
-            // フルHD縦に変更する場合は注意を促す
-            if (key == ResolutionKey.FullHD &&
-                this.ProgramModel.Direction == LayoutDirection.Vertical)
-            {
-                // This is the same warning that SetDirection shows when turning vertical at
-                // FullHD.
-                ProgramWarningMessageBox msg = new ProgramWarningMessageBox(MessageBoxWithCheck.ButtonMode.YesNo);
-                bool? checkcontinue = msg.ShowDialog(this.Owner, Properties.Resources.Msg_SingleLayer_SetVerticalFourk);
-                if (checkcontinue != true)
-                {
-                    update = false;
-                }
-            }
-
-            // フルHDから他の解像度への変更時はコンテンツ有りだと注意を促す
-            if (
-                this.ProgramModel.Resolution == ResolutionKey.FullHD && key != ResolutionKey.FullHD &&
-                this.ProgramModel.CheckUsingFourkContent())
-            {
-                ProgramWarningMessageBox msg = new ProgramWarningMessageBox(MessageBoxWithCheck.ButtonMode.YesNo);
-                bool? checkcontinue = msg.ShowDialog(this.Owner, Properties.Resources.Msg_SingleLayer_SetNotFourk);
-                if (checkcontinue != true)
-                {
-                    update = false;
-                }
-            }
+            // 向きは変えずに、解像度の変更を確認する
+            bool update = this.ConfirmFormatChange(key, this.ProgramModel.Direction);
 
             // The view's combo has already moved, so reloading puts it back. When confirmed, the
             // resolution is written before UpdateLayerModel, which reads it, and UpdateLayout then
@@ -263,32 +286,18 @@
                 return;
             }
 
-            // 縦に切り替える場合のみ
-            if(key == LayoutDirection.Vertical)
-            {
-                // Only turning vertical at FullHD asks for confirmation; switching to horizontal
-                // never prompts.
-                bool update = true;
-
-                // フルHDで4K縦に変更する場合は注意を促す
-                if(this.ProgramModel.Resolution == ResolutionKey.FullHD)
-                {
-                    ProgramWarningMessageBox mes = new ProgramWarningMessageBox(MessageBoxWithCheck.ButtonMode.YesNo);
-                    bool? checkcontinue = mes.ShowDialog(this.Owner, Properties.Resources.Msg_SingleLayer_SetVerticalFourk);
-                    if (checkcontinue != true)
-                    {
-                        update = false;
-                    }
-                }
-
-                // Declining restores the combo from the unchanged direction. A confirmed change
-                // follows SetResolution's order: program first, then layer size, then layout.
-                if (!update)
-                {
-                    // キャンセルしてコンボの表示を元に戻す
-                    this.LoadDirection();
-                    return;
-                }
+            // 解像度は変えずに、向きの変更を確認する
+            // Only turning vertical at FullHD asks for confirmation; switching to horizontal
+            // never prompts.
+            bool update = this.ConfirmFormatChange(this.ProgramModel.Resolution, key);
+
+            // Declining restores the combo from the unchanged direction. A confirmed change
+            // follows SetResolution's order: program first, then layer size, then layout.
+            if (!update)
+            {
+                // キャンセルしてコンボの表示を元に戻す
+                this.LoadDirection();
+                return;
             }
 
             // プログラムへ設定
